Closing a server process can leave its system lock behind. The close works out the lock names again from the NoSysLock column, the SysLockType client value and the current division, so if any of these changes after the start, it releases the wrong lock or none, and the process stays blocked for others. Closing a run must release exactly the locks its start took, and none if it took none. A close for which nothing is known about the start's locks should keep following the current settings as today. Lock names, lock types and error messages stay the same.

The locks of a server process are taken in gbStartServerProcess and given back in gbCloseServerProcess, which is a separate call and may come much later. Nothing carries over from one to the other about which locks were actually taken. The close repeats the start's calculation: it reads the NoSysLock column, reads the SysLockType client value, and for type 11 appends "Div" and the division number from the client properties. That works only as long as all three inputs give the same answer both times.

None of them is fixed for the length of a run. The column can be changed in the table, the client value can be set again, and the division belongs to the client, not to the run. A user who switches division while a long job is being worked through in batches is probably the easiest way to get there. The release is addressed by name, so a different answer means the close asks for a lock that the start never took and leaves the real one alone.

Take process "Export" with SysLockType 11, started in division 3. The start takes an exclusive lock on "ExportDiv3" and a shared one on "Export". If the client is in division 5 at close, the present lines build "ExportDiv5", release that name and then "Export", and return true. "ExportDiv3" is never mentioned again. With the start's locks remembered, the close reads back "ExportDiv3" and "Export" and releases those two, whatever the division is by then.

The second example concerns the switch itself. "Export" starts with SysLockType 0, so it takes an exclusive lock on "Export". If the value is -1 when the close runs, bLocking becomes false and no release happens at all. The reverse is also wrong: a start with -1 takes nothing, and a close that finds 0 releases "Export" although this run never held it. Under the new lines the first case releases "Export" and the second releases nothing.

The file already has the right place for such knowledge. The start stores the parameters, the IDs and the batch counter in client values named after the process, and the later calls read them. The locks are state of the run in the same sense, so I put them beside those values. A static field would not do, because the state has to follow the client between calls, and changing the public signatures to hand the names back would push the problem onto every caller.

I considered saving only the division number and the lock type at start and letting the close recalculate from them. That would cover the division case, but it keeps two calculations that have to agree, and the column would need saving as well. Recording the resulting names is simpler and is exactly what the release needs. The shared or exclusive type is not recorded, because gReleaseSysLock takes only the name.

The record needs three answers, not two: locks were taken, the run deliberately works without locks, and nothing is known. An empty lock name cannot separate the last two. I therefore keep a small state number next to the names, 1 for held and 2 for none. A missing value should read as 0, since the existing code already relies on that reading where it compares the lock type and falls through to the default, so 0 means that no record exists.

When no record exists, the close falls back to the configured names. This matters for a run that is already open when the new code goes live, because its start wrote no record. It also covers a caller that closes after a failed start, or closes twice. In all of these the close does what it does at present, so nothing that works now gets worse. Treating a missing record as "no locks" would be tidier, but it would strand the locks of any run in progress.

The names are written before the state. The state is what makes the record count, so a record that breaks off halfway reads as absent and leads to the fallback, not to a release with an empty name. Clearing goes the other way round, state first. The record is written only once the item list has been obtained, together with the other stored values, because every earlier failure in the start releases its own locks directly.

The release code deserves attention while I am here, because it stands in the file six times: three failure paths in the start and three exits in the close, each with the same pair of conditions. If the close is to work from remembered names, all three of its exits have to do so, and one missed copy would bring the fault back on a rare path. So I gather the locks of a run in one small object and give taking and releasing one routine each. The calculation from the settings also gets a single home, which the start and the fallback share.

Taking the locks keeps its order and its failure behaviour. The main lock comes first, then the shared one if there is one. If the shared lock cannot be had, the main lock is given back and the text from SysLocks is added to the client errors, as now. The start then returns false before any process object is created. Type 10 still asks for a shared lock on the plain process name, and type 11 still yields the division lock plus the shared lock.

A close that fails releases the locks and leaves the stored parameters, IDs and counter in place. I leave the lock record in place with them. If the caller tries the close again, it then names the same locks again, just as the present code does when the settings have not changed. Only a successful close clears the record, together with the rest, and a later successful start overwrites whatever an abandoned run left.

One limit remains. All stored values are keyed by process name, so a client that starts the same process in a second division before closing the first run overwrites the first run's state, and the lock record with it. The parameters and the IDs already behave that way, and separating such runs would need a run identifier that callers have to pass. That is a different change, and I do not attempt it here.

Tests should pin the division case first: start "Export" with type 11 in division 3, switch to 5, close, and check that neither "ExportDiv3" nor "Export" is still held. Then come the lock type changed to -1 after a locking start, the opposite direction with a lock of that name held elsewhere and left untouched, and a NoSysLock column flipped in between. A close without a record should release the names given by the current settings. The failing exits of the close need the same division check, since they release as well, and a successful close should leave none of the three new client values behind.

@@ -6,7 +6,8 @@
  * next window of IDs and sets bEnd once the last one is reached. gbCloseServerProcess lets the
  * object finish or cancel, releases the locks and clears the stored values. Each of the three
  * public methods obtains the process object and batch size through moInitProcess. The locks stay
- * held from a successful start until close.
+ * held from a successful start until close. The start also records which locks it took, and the
+ * close releases exactly those, even if the lock settings or the division have changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,55 +30,19 @@
         /// </summary>
         public static bool gbStartServerProcess(ClientInfo oClientInfo, string sProcessName, string sParams, ref int lItemCount)
         {
-            string sErr = "";
             IServerProcess oServerProcess;
             int lBatchSize = 0;
             string sItemIDs = "";
-            bool bLocking = true;
-            PublicEnums.wfEnumSysLockTypes nSysLockType = PublicEnums.wfEnumSysLockTypes.wfSysLockTypeExclusive;
-            string sLockObject = sProcessName;
-            string sSharedLockObject = "";
-            if (DataMethods.gbGetDBValue(oClientInfo, "NoSysLock", "tsServerProcesses", "ProcessName=" + DataTools.gsStr2Sql(sProcessName), false, Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
-                bLocking = false;
-            int lLockType = ClientValues.glGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_SysLockType");
-            if (lLockType == -1)
-                bLocking = false;
-            else if (lLockType == 10)
-                nSysLockType = PublicEnums.wfEnumSysLockTypes.wfSysLockTypeShared;
-            else if (lLockType == 11)
-            {
-                sSharedLockObject = sLockObject;
-                sLockObject = sLockObject + "Div" + oClientInfo.oClientProperties.lDivisionNr;
-            }
-            if (bLocking)
-            {
-                // A lock that cannot be taken is reported through the client errors, and nothing
-                // else is started.
-                if (!SysLocks.gbSetSysLock(oClientInfo, nSysLockType, "ServerProcess", sLockObject, ref sErr))
-                {
-                    oClientInfo.oErrors.bAdd(0, sErr, "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
-                    return false;
-                }
-                if (Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                {
-                    // If the shared lock fails, the division lock already taken is released, so
-                    // nothing stays locked after a false return.
-                    if (!SysLocks.gbSetSysLock(oClientInfo, PublicEnums.wfEnumSysLockTypes.wfSysLockTypeShared, "ServerProcess", sSharedLockObject, ref sErr))
-                    {
-                        SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-                        oClientInfo.oErrors.bAdd(0, sErr, "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
-                        return false;
-                    }
-                }
-            }
+            SysLockSet oLocks = moGetConfiguredLocks(oClientInfo, sProcessName);
+            // A lock that cannot be taken is reported through the client errors, and nothing
+            // else is started.
+            if (!mbSetLocks(oClientInfo, oLocks))
+                return false;
             // From here on, every failure path releases both locks before returning false.
             oServerProcess = moInitProcess(oClientInfo, sProcessName, ref lBatchSize);
             if (oServerProcess == null)
             {
-                if (bLocking)
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-                if (bLocking && Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sSharedLockObject);
+                mReleaseLocks(oClientInfo, oLocks);
                 return false;
             }
             if (!oServerProcess.bOpenServerProcess(oClientInfo, sParams))
@@ -86,20 +51,14 @@
                 // its own.
                 if (Extensions.bIsNullOrEmpty(oClientInfo.oErrors.sErrText()))
                     oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Der Prozess konnte nicht gestartet werden."), "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
-                if (bLocking)
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-                if (bLocking && Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sSharedLockObject);
+                mReleaseLocks(oClientInfo, oLocks);
                 return false;
             }
             if (!oServerProcess.bGetItemList(oClientInfo, sParams, ref sItemIDs))
             {
                 if (Extensions.bIsNullOrEmpty(oClientInfo.oErrors.sErrText()))
                     oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Fehler beim Ermitteln der zu bearbeitenden Datensätze."), "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
-                if (bLocking)
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-                if (bLocking && Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sSharedLockObject);
+                mReleaseLocks(oClientInfo, oLocks);
                 return false;
             }
             // The stored parameters and IDs are what gbProcessItems and gbCloseServerProcess read
@@ -107,6 +66,9 @@
             ClientValues.gbSetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_Params", sParams);
             ClientValues.gbSetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_IDs", sItemIDs);
             ClientValues.gbSetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_Batch", 0);
+            // The locks are recorded as taken, because the settings they were derived from may
+            // change before the close.
+            mStoreLocks(oClientInfo, sProcessName, oLocks);
             // An empty ID list holds no item (splitting an empty string yields one empty element).
             lItemCount = Extensions.bIsNullOrEmpty(sItemIDs) ? 0 : StringFunctions.Split(sItemIDs, ";").GetUpperBound(0) + 1;
             // On success the locks remain held until gbCloseServerProcess is called.
@@ -194,62 +156,143 @@
             return bSucceeded;
         }
         /// <summary>
-        /// Rebuilds the same lock names as the start did, from the same NoSysLock column and
-        /// SysLockType client value. Type 10 needs no branch, because release takes only the name.
+        /// Releases the locks that the start recorded for this run. Later changes of the NoSysLock
+        /// column, the SysLockType client value or the division have no influence on them. Only
+        /// when no record exists are the names derived from the current settings.
         /// </summary>
         public static bool gbCloseServerProcess(ClientInfo oClientInfo, string sProcessName, bool bCancel)
         {
             IServerProcess oServerProcess;
             int lBatchSize = 0;
             string sParams;
-            bool bLocking = true;
-            string sLockObject = sProcessName;
-            string sSharedLockObject = "";
-            if (DataMethods.gbGetDBValue(oClientInfo, "NoSysLock", "tsServerProcesses", "ProcessName=" + DataTools.gsStr2Sql(sProcessName), false, Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
-                bLocking = false;
-            int lLockType = ClientValues.glGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_SysLockType");
-            if (lLockType == -1)
-                bLocking = false;
-            else if (lLockType == 11)
-            {
-                sSharedLockObject = sLockObject;
-                sLockObject = sLockObject + "Div" + oClientInfo.oClientProperties.lDivisionNr;
-            }
+            SysLockSet oLocks = moGetHeldLocks(oClientInfo, sProcessName);
             // Even when the process object cannot be created, the locks are still released.
             oServerProcess = moInitProcess(oClientInfo, sProcessName, ref lBatchSize);
             if (oServerProcess == null)
             {
-                if (bLocking)
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-                if (bLocking && Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sSharedLockObject);
+                mReleaseLocks(oClientInfo, oLocks);
                 return false;
             }
 
             sParams = ClientValues.gsGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_Params");
             // bCancel is passed through to the process object. On failure the locks are released,
-            // but the stored parameters, IDs and counter are left in place.
+            // but the stored parameters, IDs, counter and lock record are left in place.
             if (!oServerProcess.bCloseServerProcess(oClientInfo, sParams, bCancel))
             {
                 oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Der Prozess konnte nicht ordnungsgemäß beendet werden."), "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
-                if (bLocking)
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-                if (bLocking && Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                    SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sSharedLockObject);
-                return false;
-            }
-            if (bLocking)
-                SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sLockObject);
-            if (bLocking && Extensions.bIsNotNullOrEmpty(sSharedLockObject))
-                SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", sSharedLockObject);
+                mReleaseLocks(oClientInfo, oLocks);
+                return false;
+            }
+            mReleaseLocks(oClientInfo, oLocks);
             // Clearing the stored values on success ends the run; a new run must start again with
             // gbStartServerProcess.
             ClientValues.gbClearClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_Params");
             ClientValues.gbClearClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_IDs");
             ClientValues.gbClearClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_Batch");
+            ClientValues.gbClearClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_LockState");
+            ClientValues.gbClearClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_LockObject");
+            ClientValues.gbClearClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_SharedLockObject");
             return true;
         }
 #pragma warning restore CS0168 // Die Variable ist deklariert, wird aber nie verwendet.
+        // Values of the LockState client value. A missing value reads as 0 and means that no
+        // record of the locks exists.
+        private const int mlLockStateHeld = 1;
+        private const int mlLockStateNone = 2;
+        /// <summary>
+        /// The system locks of one run. sSharedLockObject is empty unless locking is per division.
+        /// </summary>
+        private class SysLockSet
+        {
+            public bool bLocking = true;
+            public PublicEnums.wfEnumSysLockTypes nSysLockType = PublicEnums.wfEnumSysLockTypes.wfSysLockTypeExclusive;
+            public string sLockObject = "";
+            public string sSharedLockObject = "";
+        }
+        /// <summary>
+        /// Derives the locks from the NoSysLock column, the SysLockType client value and the
+        /// current division.
+        /// </summary>
+        private static SysLockSet moGetConfiguredLocks(ClientInfo oClientInfo, string sProcessName)
+        {
+            SysLockSet oLocks = new SysLockSet();
+            oLocks.sLockObject = sProcessName;
+            if (DataMethods.gbGetDBValue(oClientInfo, "NoSysLock", "tsServerProcesses", "ProcessName=" + DataTools.gsStr2Sql(sProcessName), false, Data.PublicEnums.wfEnumDataSources.wfDataSourceData))
+                oLocks.bLocking = false;
+            int lLockType = ClientValues.glGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_SysLockType");
+            if (lLockType == -1)
+                oLocks.bLocking = false;
+            else if (lLockType == 10)
+                oLocks.nSysLockType = PublicEnums.wfEnumSysLockTypes.wfSysLockTypeShared;
+            else if (lLockType == 11)
+            {
+                oLocks.sSharedLockObject = sProcessName;
+                oLocks.sLockObject = sProcessName + "Div" + oClientInfo.oClientProperties.lDivisionNr;
+            }
+            return oLocks;
+        }
+        /// <summary>
+        /// Returns the locks recorded by the start. Without a record, the configured locks are
+        /// returned. The lock type is not recorded, because release takes only the name.
+        /// </summary>
+        private static SysLockSet moGetHeldLocks(ClientInfo oClientInfo, string sProcessName)
+        {
+            int lLockState = ClientValues.glGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_LockState");
+            if (lLockState != mlLockStateHeld && lLockState != mlLockStateNone)
+                return moGetConfiguredLocks(oClientInfo, sProcessName);
+            SysLockSet oLocks = new SysLockSet();
+            oLocks.bLocking = lLockState == mlLockStateHeld;
+            oLocks.sLockObject = ClientValues.gsGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_LockObject");
+            oLocks.sSharedLockObject = ClientValues.gsGetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_SharedLockObject");
+            return oLocks;
+        }
+        /// <summary>
+        /// Records the locks of a started run. The state is written last, so that an incomplete
+        /// record does not count as one.
+        /// </summary>
+        private static void mStoreLocks(ClientInfo oClientInfo, string sProcessName, SysLockSet oLocks)
+        {
+            ClientValues.gbSetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_LockObject", oLocks.sLockObject);
+            ClientValues.gbSetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_SharedLockObject", oLocks.sSharedLockObject);
+            ClientValues.gbSetClientValue(oClientInfo, "ServerProcess_" + sProcessName + "_LockState", oLocks.bLocking ? mlLockStateHeld : mlLockStateNone);
+        }
+        /// <summary>
+        /// Takes all locks of the set or none. On failure the lock error is added to the client
+        /// errors.
+        /// </summary>
+        private static bool mbSetLocks(ClientInfo oClientInfo, SysLockSet oLocks)
+        {
+            string sErr = "";
+            if (!oLocks.bLocking)
+                return true;
+            if (!SysLocks.gbSetSysLock(oClientInfo, oLocks.nSysLockType, "ServerProcess", oLocks.sLockObject, ref sErr))
+            {
+                oClientInfo.oErrors.bAdd(0, sErr, "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+                return false;
+            }
+            if (Extensions.bIsNullOrEmpty(oLocks.sSharedLockObject))
+                return true;
+            // If the shared lock fails, the division lock already taken is released, so nothing
+            // stays locked after a false return.
+            if (!SysLocks.gbSetSysLock(oClientInfo, PublicEnums.wfEnumSysLockTypes.wfSysLockTypeShared, "ServerProcess", oLocks.sSharedLockObject, ref sErr))
+            {
+                SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", oLocks.sLockObject);
+                oClientInfo.oErrors.bAdd(0, sErr, "", Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Releases all locks of the set. A set without locking releases nothing.
+        /// </summary>
+        private static void mReleaseLocks(ClientInfo oClientInfo, SysLockSet oLocks)
+        {
+            if (!oLocks.bLocking)
+                return;
+            SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", oLocks.sLockObject);
+            if (Extensions.bIsNotNullOrEmpty(oLocks.sSharedLockObject))
+                SysLocks.gReleaseSysLock(oClientInfo, "ServerProcess", oLocks.sSharedLockObject);
+        }
         /// <summary>
         /// Reads the process definition by name and creates its object from the BusinessComponent
         /// and BusinessTask columns. It returns null with an error added when the row is missing or
